The network settings dialog saves any server address and port the user types. An empty address or a port like "80a" or "70000" is stored and the dialog closes. Please reject such values with a warning and keep the dialog open so the user can correct them.

`SaveConfirm` trims `IpAddress` and `Port` on the bound `Settings`. It then calls `AppConfigHelper.GetInstance().SaveSettings`, runs `SetStartup`, and closes the dialog. Nothing checks the values in between. A blank address or a port that is not a number ends up in the saved configuration, and the dialog reports nothing. The mistake probably only shows up later, when connecting to the server fails.

The natural place for the check is right after the trimming, because the values are already normalised there. I add a small private method that takes the `Settings` and returns whether the values may be saved:
- It rejects an address that is empty or only whitespace.
- It rejects a port that `int.TryParse` cannot read, or that is below 1 or above 65535.

When it fails, `SaveConfirm` shows a warning and returns before `SaveSettings`. Nothing is written, the Run registry entry is left alone, and the dialog stays open so the user can correct the field.

I call `System.Windows.MessageBox` with its full name, the same way the file already names `System.Windows.Forms.Application`. This avoids any clash with types from the other imported namespaces. I do not rewrite the port into a canonical form. A value like "0080" passes and is stored exactly as typed, so the stored format does not change. The header comment says `SaveConfirm` always saves and closes, so it has to describe the new early return.

Examples:
- Port " 8080 " is trimmed to "8080". It parses to 8080, which is in range, so saving proceeds as before.
- Port "80a" is saved today and the dialog closes. Under the new lines, `TryParse` fails, the port warning appears, and nothing is saved.
- Port "0" and port "65536" are also rejected.
- An address of "   " trims to "" and is rejected by the address check.

A test should confirm three things for rejected input: `SaveSettings` is not reached, the dialog is not closed, and valid input still reaches it.

@@ -1,9 +1,10 @@
 /*
  * Lets the user view and edit network and startup settings inside a dialog host. The constructor
  * copies the saved settings into the "Settings" resource the XAML binds to. SaveConfirm trims the
- * address and port, writes the bound settings back through AppConfigHelper, updates the per-user
- * Run registry entry, then closes the dialog. OnConfirm and OnCancel close the dialog without
- * writing anything.
+ * address and port and checks them; if the address is empty or the port is not a number from 1 to
+ * 65535 it warns and leaves the dialog open without saving. Otherwise it writes the bound settings
+ * back through AppConfigHelper, updates the per-user Run registry entry, then closes the dialog.
+ * OnConfirm and OnCancel close the dialog without writing anything.
  */
 using System;
 using System.Reflection;
@@ -115,12 +116,33 @@
             DialogHost.Close(this);
         }
 
+        private bool ValidateAddress(Settings settings)
+        {
+            if (string.IsNullOrWhiteSpace(settings.IpAddress))
+            {
+                System.Windows.MessageBox.Show("服务器地址不能为空", "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+            int port;
+            if (!int.TryParse(settings.Port, out port) || port < 1 || port > 65535)
+            {
+                System.Windows.MessageBox.Show("端口号必须是 1 到 65535 之间的数字", "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+            return true;
+        }
+
         private void SaveConfirm(object sender, RoutedEventArgs e)
         {
             var boundSettings = Resources["Settings"] as Settings;
             // Surrounding whitespace is removed before the values are saved.
             boundSettings.IpAddress = boundSettings.IpAddress.Trim();
             boundSettings.Port = boundSettings.Port.Trim();
+            // Invalid values are not saved; the dialog stays open so they can be corrected.
+            if (!ValidateAddress(boundSettings))
+            {
+                return;
+            }
             AppConfigHelper.GetInstance().SaveSettings(boundSettings);
             // Runs after saving, so the Run entry follows the StartUpOnAppSystemStart value just
             // stored.
